The breeding code picker lays codes out in two columns once the list passes 15, but the number of rows then simply grows with the list. The panel only has room for 15 rows, so with more than 30 codes the extra rows fall below the visible area and those codes cannot be picked at all. Herds with long code lists need every code reachable. Long lists should be split into pages of whole rows, with buttons next to Cancel to move back and forth. Lists that fit today should look and behave exactly as they do now.

LoadForm works out the margins, row height and button size from the client area and the auto-scale dimensions. With the 240x294 client area and 96x96 dimensions in its own comment, that gives topMargin 6, rowHeight 18 and buttonHeight 16. Up to 15 entries get a single column, and entry i lands in row i-1. Beyond that the else branch sets FormColumns to 2 and makes numCodes = codesList.Count / 2 rows, pairing entry 2i+1 on the left with 2i+2 on the right. Its own comment says the row count "grows with the list and is not capped at FormRows", and the comment on FormRows already admits that clipping is expected.

That clipping is more than cosmetic. The panel is 273 pixels tall. Row 15 (zero-based) would sit at y = 6 + 18·15 = 276, so the whole button lies below the panel's bottom edge and the panel clips it away. Take a list of 40 entries: numCodes is 20 and rows 15 to 19 hold entries 31 to 39. None of those nine codes can ever be tapped. The only ways out are Cancel, which leaves the value unchanged, or picking a wrong code. The form exists to let the user choose any code from the herd's list, so this is a real gap.

I considered two fixes. One is to turn on scrolling for the panel. On a handheld with 18-pixel rows, though, a scroll bar eats into an already narrow two-column layout, and how it behaves depends on the forms implementation; the existing comment about captions taller than their button shows the code already has to work around rendering quirks. The other is to shrink the rows until everything fits. That breaks down quickly, since rows under about 16 pixels make the bold 8-point captions unreadable. Paging keeps the current geometry exactly and only limits how many codes are on screen at once, so I am going with pages.

The page size follows from the layout. In one column, 15 rows means 15 codes, though a single-column list never has more than 14 shown entries because the branch requires Count <= FormRows. In two columns a page holds FormRows · 2 = 30 codes. With pageSize in hand, the page count is the number of shown entries, codesList.Count - 1, divided by pageSize and rounded up. I wrap it in Math.Max(1, …) so an empty list or one holding only entry 0 still gets one page. With Count 0 the sum is (-1 + 14) / 15 = 0 before the clamp. System is already imported, so Math needs nothing new.

Building the buttons moves out of LoadForm into a method that builds one page. LoadForm keeps computing the geometry, but into fields instead of locals (leftMargin, topMargin, rowHeight, buttonWidth, buttonHeight), along with formColumns, pageSize and pageCount. Then it shows page 0. The page method first removes and disposes whatever buttons the panel holds. It then walks entries from 1 + page·pageSize up to, but not including, min(Count, first + pageSize), and places the k-th entry of the page. In one column it uses the same size and location formula as today. In two columns it puts the entry in row k/2, on the left when k is even and on the right when k is odd, using the same width (buttonWidth / formColumns) - leftMargin and the same right-hand x of 2·leftMargin + buttonWidth / formColumns.

The old loop and the new one place buttons identically. Entry 2i+1 has page-local index k = 2i, which is even and in row i, so it goes on the left as before. Entry 2i+2 has k = 2i+1, also row i, on the right. The isOdd and last bookkeeping is no longer needed, because an odd count just leaves the final k even with no partner. Take 20 entries: today numCodes is 10, isOdd is true (19 % 2 == 1), and the last row holds only entry 19. With pages, the 19 codes give k from 0 to 18, and k = 18 puts entry 19 alone on the left of row 9. Same picture. Take 31 entries: today there are 15 full rows. With pages, pageCount is (30 + 29) / 30 = 1 and the 15 rows are the same, so every list that is fully visible now looks the same after the change.

For 40 entries, pageCount becomes (39 + 29) / 30 = 2. Page 0 shows entries 1 to 30 in 15 rows, all inside the panel. Page 1 shows entries 31 to 39 as k = 0 to 8 in rows 0 to 4, with entry 39 alone on the left of the last row. Every code is now reachable.

The navigation buttons need somewhere to go, and I don't want them to take a row away from the codes. The strip below the panel only has Cancel, at x 60 with width 120, so there are 60 pixels free on each side. I add a << button at x 2 and a >> button at x 184, each 54 wide and 18 high to match Cancel's height and font. I declare them in InitializeComponent the same way Cancel is, with Visible false. After each page is built they are shown only when pageCount > 1, and each is enabled only when there is a page in its direction. Their click handlers also check the bounds before changing page, so a stray tap cannot step outside the range. I leave their captions untranslated because they are symbols, and that avoids adding new lookup keys to Translator.XL2.

Code buttons still go through Button_Click, so the selection rule is unchanged: take the text before the first space, or show the warning and close as canceled. The nav buttons have their own handlers and never go through that parsing. They also live on the form, not in panelKeypad, so clearing the panel never disposes the button whose click is being handled.

The font used to be created inside each branch and never released. Now it is created once in LoadForm and kept in a field so every page can share it. Because the form owns it, I dispose it in Dispose after base.Dispose has disposed the buttons that use it. Callers already dispose the form after reading the result, so that path runs in practice.

Several comments become wrong and need fixing: the file header, which describes only one or two columns; the FormRows comment, which predicts clipping; and the else-branch comments about "halved per button below" and the uncapped row count. I rewrite them to describe pages. The xScale example comment still holds because the arithmetic is the same. The form title and the Cancel caption are still translated at the end of LoadForm, after the first page exists, so that order does not change.

For callers nothing changes at the API level. The constructor still takes the list and keeps only the reference. canceled, getBreedingCode and the button captions behave as before. A test that presses a button by its caption, such as "A AI", still finds it on the first page as long as the code is among entries 1 to 30.

Tests should pin down a few things. A list of 31 entries shows one page with 30 buttons and hidden nav buttons. A list of 40 entries shows 30 buttons first with << disabled and >> enabled, and after >> shows 9 buttons with entry 39 alone at the left of the fifth row. Pressing a code on the second page returns its prefix with canceled false. A list of 20 entries keeps its single-button last row.

@@ -1,10 +1,12 @@
 /*
  * Shows a list of breeding codes as a grid of buttons and returns the one the user taps. The
  * caller passes the list to the constructor, and LoadForm builds one button for each entry after
- * the first: one column for up to 15 entries, two side-by-side columns beyond that. A code button
- * stores the text before its first space in selectedCode and closes the form. Cancel, or a caption
- * that cannot be parsed, closes it with canceled set, so the caller should check canceled before
- * reading getBreedingCode.
+ * the first: one column for up to 15 entries, two side-by-side columns beyond that. Two columns
+ * hold 15 rows, so longer lists are split into pages of 30 codes, with << and >> buttons beside
+ * Cancel to move between them; those buttons stay hidden when everything fits on one page. A code
+ * button stores the text before its first space in selectedCode and closes the form. Cancel, or a
+ * caption that cannot be parsed, closes it with canceled set, so the caller should check canceled
+ * before reading getBreedingCode.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,15 @@
         /// </summary>
         private System.Collections.ArrayList codesList;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Button buttonPrevious;
+        private System.Windows.Forms.Button buttonNext;
+        /// <summary>
+        /// Shared by every code button on every page; created in LoadForm, released in Dispose.
+        /// </summary>
+        private System.Drawing.Font fontButtons;
+        // Layout worked out once in LoadForm and reused for each page.
+        private int leftMargin, topMargin, rowHeight, buttonWidth, buttonHeight;
+        private int formColumns, pageSize, pageCount, pageIndex;
         private string selectedCode;
         /// <summary>
         /// Reset to false on Load and set true by Cancel or by a caption with no space.
@@ -45,6 +56,11 @@
         protected override void Dispose( bool disposing )
         {
             base.Dispose( disposing );
+            if (disposing && fontButtons != null)
+            {
+                fontButtons.Dispose();
+                fontButtons = null;
+            }
         }
 
 
@@ -57,6 +73,8 @@
         {
             this.panelKeypad = new System.Windows.Forms.Panel();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.buttonPrevious = new System.Windows.Forms.Button();
+            this.buttonNext = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // panelKeypad
@@ -76,6 +94,28 @@
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             // 
+            // buttonPrevious
+            // 
+            this.buttonPrevious.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
+            this.buttonPrevious.Location = new System.Drawing.Point(2, 275);
+            this.buttonPrevious.Name = "buttonPrevious";
+            this.buttonPrevious.Size = new System.Drawing.Size(54, 18);
+            this.buttonPrevious.TabIndex = 1;
+            this.buttonPrevious.Text = "<<";
+            this.buttonPrevious.Visible = false;
+            this.buttonPrevious.Click += new System.EventHandler(this.buttonPrevious_Click);
+            // 
+            // buttonNext
+            // 
+            this.buttonNext.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
+            this.buttonNext.Location = new System.Drawing.Point(184, 275);
+            this.buttonNext.Name = "buttonNext";
+            this.buttonNext.Size = new System.Drawing.Size(54, 18);
+            this.buttonNext.TabIndex = 2;
+            this.buttonNext.Text = ">>";
+            this.buttonNext.Visible = false;
+            this.buttonNext.Click += new System.EventHandler(this.buttonNext_Click);
+            // 
             // BreedingCodesForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -84,6 +124,8 @@
             this.ClientSize = new System.Drawing.Size(240, 294);
             this.ControlBox = false;
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.buttonPrevious);
+            this.Controls.Add(this.buttonNext);
             this.Controls.Add(this.panelKeypad);
             this.MinimizeBox = false;
             this.Name = "BreedingCodesForm";
@@ -96,8 +138,8 @@
 
         private void LoadForm(object sender, System.EventArgs e)
         {
-            int FormColumns = 1, FormRows = 15; // rows = max buttons per column - if list.count > FormRows
-            //then form still only has FormRows buttons but probably results in some clipping
+            int FormColumns = 1, FormRows = 15; // rows = max buttons per column on one page; codes
+            //that do not fit are shown on further pages reached with the << and >> buttons
             int displaySizeWidth = base.ClientSize.Width, displaySizeHeight = base.ClientSize.Height;
             // The int width is divided by a float, so the ratio keeps its fraction. Example with a
             // 240x294 client area and 96x96 auto-scale dimensions: xScale 2.5 and yScale 3.0625
@@ -105,69 +147,38 @@
             // 225 and buttonHeight 16.
             float xScale = displaySizeWidth / CurrentAutoScaleDimensions.Width;
             float yScale = displaySizeHeight / CurrentAutoScaleDimensions.Height;
-            int leftMargin = (int)(2 * xScale);
-            int topMargin = (int)(2 * yScale);
+            leftMargin = (int)(2 * xScale);
+            topMargin = (int)(2 * yScale);
             int gutterMargin = (int)(0 * yScale); //between form bottom and last button
             int columnWidth = ((displaySizeWidth - (2 * leftMargin)) / FormColumns);
-            int rowHeight = (displaySizeHeight - (2 * topMargin) - gutterMargin) / FormRows;
-            int buttonWidth = columnWidth - leftMargin;
+            rowHeight = (displaySizeHeight - (2 * topMargin) - gutterMargin) / FormRows;
+            buttonWidth = columnWidth - leftMargin;
             // A 2-pixel gap, not topMargin: Mono draws no caption that is taller than its button.
-            int buttonHeight = rowHeight - 2;
+            buttonHeight = rowHeight - 2;
             ControlBox = false;
             MaximizeBox = false;
             MinimizeBox = false;
             canceled = false;
+            fontButtons = new Font("Microsoft Sans Serif", 8, FontStyle.Bold);
             if (codesList.Count <= FormRows)
             {
-                // Create Keypad
-                System.Drawing.Font fontButtons = new Font("Microsoft Sans Serif", 8, FontStyle.Bold);
-                // Starts at 1, so entry 0 is skipped; entry i goes in row i-1.
-                for (int i = 1; i < codesList.Count; i++)
-                {
-                    System.Windows.Forms.Button b = new System.Windows.Forms.Button();
-                    b.Font = fontButtons;
-                    b.Size = new Size(buttonWidth, buttonHeight);
-                    b.Text = codesList[i].ToString();
-                    b.Location = new Point(leftMargin, topMargin + (rowHeight * (i - 1)));
-                    b.Click += new System.EventHandler(this.Button_Click);
-                    panelKeypad.Controls.Add(b);
-                }
+                // One column on a single page: entry i goes in row i-1.
+                pageSize = FormRows;
             }
             else // More than 15 codes to display so make form columns twice as wide and have buttons side-by-side
             {
                 // Set after the widths above were computed, so buttonWidth still spans the full
-                // column and is halved per button below. With the example numbers each button is
-                // 225/2-5 = 107 wide and the right one starts at x = 10+112 = 122.
+                // column and is halved per button in ShowPage. With the example numbers each button
+                // is 225/2-5 = 107 wide and the right one starts at x = 10+112 = 122.
                 FormColumns = 2;
-                System.Drawing.Font fontButtons = new Font("Microsoft Sans Serif", 8, FontStyle.Bold);
-                // Entries 2i+1 go on the left and 2i+2 on the right. With 20 entries, numCodes is
-                // 10 and the 19 shown entries are odd in number, so the last row holds only entry
-                // 19; with 21 entries the last row holds entries 19 and 20. The row count grows
-                // with the list and is not capped at FormRows.
-                int numCodes = codesList.Count / FormColumns;
-                bool isOdd = (codesList.Count - 1) % 2 == 1;
-                int last = numCodes - 1;
-                for (int i = 0; i < numCodes; i++)
-                {
-                    System.Windows.Forms.Button b = new System.Windows.Forms.Button();
-                    b.Font = fontButtons;
-                    b.Size = new Size((buttonWidth / FormColumns) - leftMargin, buttonHeight);
-                    b.Text = codesList[2 * i + 1].ToString();
-                    b.Location = new Point(leftMargin, topMargin + (rowHeight * i));
-                    panelKeypad.Controls.Add(b);
-                    b.Click += new System.EventHandler(this.Button_Click);
-                    if ((i != last) || (isOdd == false))
-                    {
-                        System.Windows.Forms.Button c = new System.Windows.Forms.Button();
-                        c.Font = fontButtons;
-                        c.Size = new Size((buttonWidth / FormColumns) - leftMargin, buttonHeight);
-                        c.Text = codesList[2 * i + 2].ToString();
-                        c.Location = new Point((2 * leftMargin) + (buttonWidth / FormColumns), topMargin + (rowHeight * i));
-                        panelKeypad.Controls.Add(c);
-                        c.Click += new System.EventHandler(this.Button_Click);
-                    }
-                }
-            }
+                // A page holds FormRows rows of two codes, so no row falls below the panel.
+                pageSize = FormRows * FormColumns;
+            }
+            formColumns = FormColumns;
+            // Entry 0 is never shown, so Count-1 codes are spread over the pages; an empty list
+            // still gets one (empty) page.
+            pageCount = Math.Max(1, (codesList.Count - 1 + pageSize - 1) / pageSize);
+            ShowPage(0);
             // Captions are translated after the buttons exist, using the designer text as the
             // lookup key.
             this.Text = Translation.Translator.XL2("Breeding Code");
@@ -175,6 +186,53 @@
         }
 
         /// <summary>
+        /// Replaces the code buttons with those of the given page and updates the page buttons.
+        /// Two columns: the k-th code of the page goes in row k/2, on the left when k is even and
+        /// on the right when it is odd. With 20 entries the 19 shown codes leave entry 19 alone on
+        /// the last row; with 21 entries the last row holds entries 19 and 20.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            pageIndex = page;
+            for (int i = panelKeypad.Controls.Count - 1; i >= 0; i--)
+            {
+                Control old = panelKeypad.Controls[i];
+                panelKeypad.Controls.Remove(old);
+                old.Dispose();
+            }
+            // Starts at 1, so entry 0 is skipped.
+            int first = 1 + (page * pageSize);
+            int end = Math.Min(codesList.Count, first + pageSize);
+            for (int i = first; i < end; i++)
+            {
+                int k = i - first;
+                System.Windows.Forms.Button b = new System.Windows.Forms.Button();
+                b.Font = fontButtons;
+                if (formColumns == 1)
+                {
+                    b.Size = new Size(buttonWidth, buttonHeight);
+                    b.Location = new Point(leftMargin, topMargin + (rowHeight * k));
+                }
+                else
+                {
+                    int row = k / 2;
+                    b.Size = new Size((buttonWidth / formColumns) - leftMargin, buttonHeight);
+                    if (k % 2 == 0)
+                        b.Location = new Point(leftMargin, topMargin + (rowHeight * row));
+                    else
+                        b.Location = new Point((2 * leftMargin) + (buttonWidth / formColumns), topMargin + (rowHeight * row));
+                }
+                b.Text = codesList[i].ToString();
+                b.Click += new System.EventHandler(this.Button_Click);
+                panelKeypad.Controls.Add(b);
+            }
+            buttonPrevious.Visible = pageCount > 1;
+            buttonNext.Visible = pageCount > 1;
+            buttonPrevious.Enabled = pageIndex > 0;
+            buttonNext.Enabled = pageIndex < pageCount - 1;
+        }
+
+        /// <summary>
         /// Null if the form closed without a parsed code, since selectedCode is assigned only when
         /// a caption parses.
         /// </summary>
@@ -199,6 +257,18 @@
             this.Close();
         }
 
+        private void buttonPrevious_Click(object sender, System.EventArgs e)
+        {
+            if (pageIndex > 0)
+                ShowPage(pageIndex - 1);
+        }
+
+        private void buttonNext_Click(object sender, System.EventArgs e)
+        {
+            if (pageIndex < pageCount - 1)
+                ShowPage(pageIndex + 1);
+        }
+
         private void buttonCancel_Click(object sender, System.EventArgs e)
         {
             canceled = true;
